When the marker overlay fails to take a change of a bubble pin's display settings, display mode, description, text or combined options, the pin in the collection still keeps the new values. The map shows one thing and the pin reports another, and a later, unrelated change to the same pin can send the failed values after all. After a failed change, the pin should hold the values it had before the call, and the caller should still get the same exception. Successful changes must behave as they do today.

Five methods share one pattern: `_setDisplaySettingsAsync`, `SetDisplayModeAsync`, `SetDescriptionAsync`, `SetTextAsync` and `SetOptionsAsync` all write to `this._bubblepins[index]` first and only then await `_updateAsync`, which sends the icon path and description to the overlay. None of them does anything if that await throws. The exception goes to the caller, but the pin has already changed, so the local copy and the marker no longer agree.

Take a pin at index 0 whose `Text` is "A", and a call to `SetTextAsync(0, "B")` during which the overlay call throws. Under the present lines the caller sees the exception, the map presumably still shows "A", and the pin says "B". The damage does not stop there. `_updateAsync` builds the icon from the pin's stored text, so a later `SetDescriptionAsync(0, "x")` that succeeds also puts "B" on the map, although the call that asked for it failed. With the new lines the pin is back at "A" when the exception reaches the caller, and the later description change sends "A" with "x".

The per-flag setters, such as the one for visibility, avoid this by updating the overlay first and storing the value afterwards. I consider the same order here, but it fits badly. `_updateAsync` takes only an index and reads what it sends from the pin, so I would have to pass it every pending value. Worse, if a caller starts a text change and a description change together, the second call would send the old text, because the first has not stored its value yet, and could overwrite the new icon. Writing first and undoing on failure keeps today's behaviour for overlapping changes to different values.

So I keep the order and add one internal method, `_updateOrRestoreAsync`, which awaits `_updateAsync`, and on any exception runs a restore action and rethrows with a bare `throw`. The caller therefore gets the same exception object with its stack trace. `_updateAsync` keeps its signature and meaning, which matters because the owning layer probably calls it as well. Building the icon path happens inside that same call, so a failure there is undone too, not only a failure in the overlay.

Each method reads the old value before it writes, and restores only what it wrote itself. A failed text change does not touch a description that another call has set in the meantime. The restore action holds the pin object and not the index, because a removal that finishes during the await can shift positions, and `this._bubblepins[index]` could then be a different pin or out of range. An invalid index still throws from the list lookup before anything is written or sent.

For display settings I read the old value with `GetDisplaySettings(displayMode)`, for the mode being set and not the pin's current one. That value may be null when the pin has no settings of its own. Handing null back to `SetDisplaySettings` should be fine, since null there probably just means falling back to the layer, but I want to check that against the pin class. `SetOptionsAsync` needs four old values: description, text, and the settings for both Original and Highlight. Restoring only some of them would leave a mix that nobody asked for.

One case stays imperfect. If two changes to the same value of the same pin overlap and the first fails after the second has written, the restore puts the first call's old value over the second's. Avoiding that needs the calls to be queued, which is a larger decision than this fix, so I accept it.

A test should use an overlay that throws on update and check, for each of the five methods, that the pin's values equal those before the call and that the same exception arrives. `SetDisplayModeAsync` from Original to Highlight should end at Original after a failure and at Highlight after success. A further case should follow a failed text change with a successful description change and assert that the icon is built from the old text.

@@ -146,12 +146,16 @@
             EFeatureDisplayMode displayMode,
             BubblePinDisplaySettings displaySettings)
         {
-            this._bubblepins[index].SetDisplaySettings(
+            var pin = this._bubblepins[index];
+            var previousDisplaySettings = pin.GetDisplaySettings(displayMode);
+
+            pin.SetDisplaySettings(
                 displayMode,
                 displaySettings);
 
-            await this._updateAsync(
-                index);
+            await this._updateOrRestoreAsync(
+                index,
+                () => pin.SetDisplaySettings(displayMode, previousDisplaySettings));
         }
 
         public
@@ -161,11 +165,15 @@
         {
             this._layer._chamber.Invoke();
 
+            var pin = this._bubblepins[index];
+            var previousDisplayMode = pin.DisplayMode;
+
             // The mode selects which stored settings _updateAsync uses to build the icon.
-            this._bubblepins[index].DisplayMode = displayMode;
-
-            await this._updateAsync(
-                index);
+            pin.DisplayMode = displayMode;
+
+            await this._updateOrRestoreAsync(
+                index,
+                () => pin.DisplayMode = previousDisplayMode);
         }
 
         public
@@ -175,14 +183,18 @@
         {
             this._layer._chamber.Invoke();
 
+            var pin = this._bubblepins[index];
+            var previousDescription = pin.Description;
+
             // Null and empty descriptions are both replaced by Resource1.EmptyString, so the pin
-            // never stores null here.
-            this._bubblepins[index].Description = String.IsNullOrEmpty(description) == true ?
+            // never takes null from the caller here.
+            pin.Description = String.IsNullOrEmpty(description) == true ?
                 Resource1.EmptyString :
                 description;
 
-            await this._updateAsync(
-                index);
+            await this._updateOrRestoreAsync(
+                index,
+                () => pin.Description = previousDescription);
         }
 
         public
@@ -191,15 +203,19 @@
             String text)
         {
             this._layer._chamber.Invoke();
+
+            var pin = this._bubblepins[index];
+            var previousText = pin.Text;
 
             // Text is passed to GetIconPath in _updateAsync, so changing it rebuilds the icon.
             // Null and empty values are replaced in the same way as descriptions.
-            this._bubblepins[index].Text = String.IsNullOrEmpty(text) == true ?
+            pin.Text = String.IsNullOrEmpty(text) == true ?
                 Resource1.EmptyString :
                 text;
 
-            await this._updateAsync(
-                index);
+            await this._updateOrRestoreAsync(
+                index,
+                () => pin.Text = previousText);
         }
 
         public
@@ -214,6 +230,12 @@
             // value.
             this._layer._chamber.Invoke();
 
+            var pin = this._bubblepins[index];
+            var previousDescription = pin.Description;
+            var previousText = pin.Text;
+            var previousOriginal = pin.GetDisplaySettings(EFeatureDisplayMode.Original);
+            var previousHighlight = pin.GetDisplaySettings(EFeatureDisplayMode.Highlight);
+
             this._bubblepins[index].Description = String.IsNullOrEmpty(description) == true ?
                 Resource1.EmptyString :
                 description;
@@ -228,8 +250,15 @@
                 EFeatureDisplayMode.Highlight,
                 highlightDisplaySettings);
 
-            await this._updateAsync(
-                index);
+            await this._updateOrRestoreAsync(
+                index,
+                () =>
+                {
+                    pin.Description = previousDescription;
+                    pin.Text = previousText;
+                    pin.SetDisplaySettings(EFeatureDisplayMode.Original, previousOriginal);
+                    pin.SetDisplaySettings(EFeatureDisplayMode.Highlight, previousHighlight);
+                });
         }
 
         /// <summary>
@@ -473,6 +502,27 @@
         }
 
         /// <summary>
+        /// For callers that change the pin before the update: if _updateAsync fails, restore puts
+        /// the pin's previous values back and the exception is passed on.
+        /// </summary>
+        internal
+        async Task _updateOrRestoreAsync(
+            Int32 index,
+            Action restore)
+        {
+            try
+            {
+                await this._updateAsync(
+                    index);
+            }
+            catch
+            {
+                restore.Invoke();
+                throw;
+            }
+        }
+
+        /// <summary>
         /// This and the following setters update the overlay first and store the value on the pin
         /// only after that call completes, so a failing overlay call leaves the pin's stored value
         /// unchanged.
